The background music can only be played or stopped. A pause screen has no way to hold the track and carry on from the same spot. Stopping loses the playback position, and a fade-out that is running keeps going. Music needs to pause and resume cleanly, with any fade frozen while paused.

Today the player offers two ways to end playback. `Stop` calls `audioSource.Stop()` and cancels `corFadeStop`. `FadeStop` starts the fade coroutine, and `Update` steps that coroutine every frame. Neither keeps the playback position, so a paused game can only silence the music by losing its place. Pausing the `AudioSource` from outside would not be enough either. `Update` would keep calling `corFadeStop.Update()`, and `CorFadeStop` would keep lowering the volume by `decVol * Time.deltaTime` and then call `Stop` while the game is paused.

I want static `Pause` and `Resume` next to `Stop`, backed by a private `paused` flag. `Pause` calls `audioSource.Pause()` only when something is playing. `Resume` calls `UnPause()` only when the flag is set. `Update` skips `corFadeStop.Update()` while paused, which freezes a fade at its current volume; the fade continues after `Resume`. I prefer this to reusing `Stop` with a saved `time`. The `AudioSource` already keeps its position on `Pause`, and cancelling the fade would lose the fade-out that is in progress.

Some paths have to clear the flag. `Stop` clears it, so a stopped track is not resumed later. `Play` clears it as well, because `audioSource.Play()` starts fresh regardless of any earlier pause. There is a subtle case in `WaitFadeStop`. It polls `isPlaying`, and `isPlaying` reads `audioSource.isPlaying`, which is false while paused. A pause during that wait would end the wait early even though the fade is only frozen. So the wait loop must also require `!paused` before it breaks. `isPlaying` itself keeps its current meaning for callers.

Example: with track volume 0.8 and sec 1, a fade at volume 0.4 that is paused for two seconds. Under the present behaviour, with only the source paused, the fade would reach zero and stop the track. Under the new behaviour it stays at 0.4 and resumes falling at 0.8 per second after `Resume`. A test should pin down that `Pause` then `Resume` leaves the same clip playing, that `Stop` after `Pause` makes `Resume` do nothing, and that `WaitFadeStop` does not finish while paused.

@@ -55,6 +55,10 @@
 	/// ========================================================
 	/// <summary> フェードアウト </summary>
 	private GdCoroutine corFadeStop = new GdCoroutine();
+
+	/// ========================================================
+	/// <summary> 一時停止中フラグ </summary>
+	private bool paused = false;
 	
 	/// ========================================================
 	/// <summary> マスターボリューム </summary>
@@ -100,7 +104,8 @@
 		for (;;)
 		{
 			yield return null;
-			if (!isPlaying) break;
+			// A paused source also reports not playing, so the wait goes on until it really stops.
+			if (!isPlaying && !GdSingleton<BgmPlayer>.instance.paused) break;
 		}
 	}
 
@@ -160,6 +165,32 @@
 	{
 		GdSingleton<BgmPlayer>.instance.audioSource.Stop();
 		GdSingleton<BgmPlayer>.instance.corFadeStop.Stop();
+		GdSingleton<BgmPlayer>.instance.paused = false;
+	}
+
+	/// ========================================================
+	/// <summary> 一時停止 </summary>
+	public static void Pause()
+	{
+		// Keeps the playback position; a running fade is held as well, since Update skips it.
+		if( !isPlaying )
+		{
+			return;
+		}
+		GdSingleton<BgmPlayer>.instance.audioSource.Pause();
+		GdSingleton<BgmPlayer>.instance.paused = true;
+	}
+
+	/// ========================================================
+	/// <summary> 再開 </summary>
+	public static void Resume()
+	{
+		if( !GdSingleton<BgmPlayer>.instance.paused )
+		{
+			return;
+		}
+		GdSingleton<BgmPlayer>.instance.paused = false;
+		GdSingleton<BgmPlayer>.instance.audioSource.UnPause();
 	}
 
 	/// ========================================================
@@ -205,6 +236,7 @@
 		this.audioSource.clip = param.clip;
 		this.audioSource.volume = this.volume;
 		this.audioSource.loop = param.loop;
+		this.paused = false;
 		this.audioSource.Play();
 	}
 	
@@ -212,8 +244,11 @@
 	/// <summary> ループ更新 </summary>
 	void Update()
 	{
-		// Steps the fade coroutine once per frame.
-		corFadeStop.Update();
+		// Steps the fade coroutine once per frame, except while paused so a fade holds its volume.
+		if( !this.paused )
+		{
+			corFadeStop.Update();
+		}
 	}
 	
 	/// ========================================================
